The pale overlay ("черновик", "копия") is not actually centred on the page. Its baseline sits on the page's middle line, so the whole word rides visibly above centre. A long pale text wider than the page is cut off on both sides. The overlay should sit centred both ways and stay inside the margins.

In `AddOverlay` the pale branch sets `x = (sz.Width - w) / 2` and `y = sz.Height / 2`. `y` is the baseline in display coordinates, so the glyphs hang entirely above the middle line, apart from descenders. The size is at least 28 and there is no upper bound on width, so `x` goes negative as soon as the measured width exceeds the page. Nothing ever shrinks the object. The margin is ignored entirely in pale mode.

The freshly created text object has an identity matrix, so the bounds `FPDFPageObj_GetBounds` reports are in text space around the origin. `t` is the extent above the baseline and `-b2` the extent below it. From these I can centre the glyph box rather than the baseline. The box spans from `y - up` to `y + down` on screen, so its centre lands on `sz.Height / 2` when `y = sz.Height / 2 + (up - down) / 2`. For fitting, I prefer a uniform scale factor `k` folded into the matrix passed to `FPDFPageObj_Transform`. Destroying the object and recreating it at a smaller size would repeat the create-and-measure step. The left offset `l` then scales by `k` as well, which is why the origin becomes `x - l * k`. Without bounds I fall back to rough ascent and descent estimates of 0.7 and 0.2 of the height, next to the existing width estimate.

For non-pale text `k` stays 1, so `x - l * k` and the scaled matrix reduce to what is passed today. Page numbers are not touched. The room is `sz.Width - 2 * margin`, and scaling only happens when that is positive and the text is wider. Text is never enlarged. The comment claiming the baseline is centred has to be corrected.

Example: a 595×842 page, margin 36, and bounds l=0, r=700, b2=-14, t=52. Today that gives x=-52.5 and y=421, with the glyphs spanning 369..435 vertically. With the fix, k≈0.747, x≈36 and y≈435.2, so the glyphs span about 396..446 around 421. A test should check that the glyph box stays horizontally within the margins and that its vertical centre matches the page centre.

@@ -247,7 +247,8 @@
             var sz = Pages[i];
             WithPage(i, (p, m) => {
               // Pale text is at least 28 in size and drawn grey at alpha 70, so the page shows
-              // through. Its baseline is centred vertically and its width centred horizontally.
+              // through. Its glyph box is centred on the page both ways, and text wider than the
+              // space between the margins is scaled down to fit.
               float h = pale ? Math.Max(size, 28) : size;
               var obj = Pf.FPDFPageObj_CreateTextObj(doc, font, h);
               if (obj == IntPtr.Zero) throw new Exception(Lng.T("не удалось создать надпись"));
@@ -257,16 +258,25 @@
               else Pf.FPDFPageObj_SetFillColor(obj, 0, 0, 0, 255);
               float l, b2, r, t;
               // Without bounds, the width is estimated as half the height per character.
-              float w = Pf.FPDFPageObj_GetBounds(obj, out l, out b2, out r, out t) != 0 ? r - l : h * text.Length * 0.5f;
-              double x, y;
-              if (pale) { x = (sz.Width - w) / 2; y = sz.Height / 2; }
+              bool hasB = Pf.FPDFPageObj_GetBounds(obj, out l, out b2, out r, out t) != 0;
+              float w = hasB ? r - l : h * text.Length * 0.5f;
+              // высота знаков над и под базовой линией; без рамки — по оценке
+              float up = hasB ? t : h * 0.7f, down = hasB ? -b2 : h * 0.2f;
+              double x, y, k = 1;
+              if (pale) {
+                // широкая надпись уменьшается до места между полями, но не увеличивается
+                double room = sz.Width - 2 * margin;
+                if (room > 0 && w > room) k = room / w;
+                x = (sz.Width - w * k) / 2;
+                y = sz.Height / 2 + (up - down) * k / 2;
+              }
               else {
                 int col = pos % 3;
                 x = col == 1 ? (sz.Width - w) / 2 : col == 0 ? (double)margin : sz.Width - margin - w;
                 y = pos < 3 ? margin + h * 0.8 : sz.Height - margin;
               }
-              var bo = m.ToUser(x - l, y);
-              Pf.FPDFPageObj_Transform(obj, m.Ux, m.Uy, -m.Vx, -m.Vy, bo.X, bo.Y);
+              var bo = m.ToUser(x - l * k, y);
+              Pf.FPDFPageObj_Transform(obj, m.Ux * k, m.Uy * k, -m.Vx * k, -m.Vy * k, bo.X, bo.Y);
               Pf.FPDFPage_InsertObject(p, obj);
               return 0;
             });
